The booking tests check only the end of a Satz's validity: the day after it is refused and the last day itself is saved. A booking before the first day is never tried, nor one on that day. Likewise, the "Kultur" test claims that only Sätze valid on the date are taken in, yet it never has an expired one to leave out. Please cover both. It should also be possible to set up a test planting with its own area and validity period, rather than by updating every booking or repeating the whole insert by hand.

ParzellenRegelnBeimSpeichern sets up a planting and then gives it an end of Tag.AddDays(30). It tries day 31, expects "Das Datum muss innerhalb des Gültigkeitszeitraums des Satzes liegen!", then moves to day 30 and expects the save to go through. That pins the upper bound from both sides. The lower bound is not touched: the helper Satz always starts its planting on 2 January 2020, more than eleven years before Tag, and no date near it is used here. If the editor compared only against P_GUELTIGBIS, this test would still pass.

KronenhoeheUeberKulturGewaehlt has a similar hole. Its comment says that the Sätze of the variety valid on the date are taken in, but the only planting it creates is S1, which has no end. The assertion that row 0 holds "S1" would hold just as well if validity were ignored altogether. To mean anything, the test needs a second Satz of the same variety that is over by the booking date.

Both gaps come from the same awkwardness. Satz takes a plot, a QS number and a name, while area, count and start are fixed and an end cannot be given at all. Tests that need an end run an UPDATE on BUCHUNGEN with no WHERE clause, which works only while the planting is the sole booking. ZweiPflanzungenAufEinemSatz goes further and writes out the complete planting insert again, just to get 2 ha, 4000 plants and a start in 2026.

So I give Satz three more optional parameters, flaeche, ab and bis, after the existing ones. Calls that pass nothing or only the first arguments keep their meaning: 2.5 ha from 2 January 2020, harvest year 2020, no end. I could put one more unfiltered UPDATE into each new case instead, but in the Kultur test that would also end S1 unless it is ordered carefully, and the order would become a hidden condition of the test.

The plant count needs no parameter of its own. The fixed planting has 5000 plants on 2.5 ha and the handwritten one 4000 on 2 ha, so both stand at 2000 per ha. Deriving the count from the area gives 5000 for the default and 4000 for flaeche 2m, exactly the values stored today. The harvest year follows from the start in the same way: 2020 by default and 2026 for the second planting. ZweiPflanzungenAufEinemSatz therefore keeps its data row for row while its setup shrinks to two calls.

For the end I keep a separate UPDATE instead of adding P_GUELTIGBIS to the insert. Without bis the column then stays unmentioned, as now, so open plantings are stored the way they are today and I need not rely on how a null parameter is passed. When bis is given, the UPDATE is limited to the row whose ID is GEN_ID(ID_BUCHUNGEN, 0), the same way the plot row already refers to the booking just inserted. An earlier planting is left alone.

In the rules test the Satz now runs from Tag.AddDays(-30) to Tag.AddDays(30), which is 11 March to 10 May 2031. I keep the start in the same year as Tag on purpose, so that a change of harvest year cannot mix into the result. 11 May is refused as before; 10 March, day -31, must be refused with the same text. With the present setup, 10 March 2031 lies well inside a validity that starts in 2020, so the case could not even be expressed there.

A successful save probably closes the editor, so the two accepted days cannot share one form. Day 30 stays in the form that has just been refused twice, and a fresh form books on day -30, 11 March. After both, I count the Bodenbearbeitung bookings on those two dates and expect 2. The filter on SEL_BODENBEARBEITUNG matters, because the planting itself is now dated on its first day and would otherwise be counted too.

For the Kultur test I add a second plot and a Satz S2 on it with bis set to Tag.AddDays(-1), 9 April 2031. It starts in 2020, so it differs from S1 in being over one day before the booking, which is the sharpest case. The test then requires that no data row carries "S2", while the existing check on "S1" keeps this from passing on an empty grid. The later look into gvBelegungen reads row 0; S1 on the first plot probably still comes first there, but that has to be checked when the tests run.

BuchungAufZweiSaetzen gains a little as well. It inserts Acker Süd with 1 ha and then plants 2.5 ha on it, which is not a sensible state. With the area available I pass 1m. What I take on trust is that the editor treats the first day as included, as it does the last; if it does not, the new case will say so, and that is a question for the editor, not a reason to soften the test.

@@ -396,11 +396,8 @@
             using (TestDatenbank db = new TestDatenbank())
             {
                 Stammdaten(db);
-                Satz(db);
-                db.Wert("UPDATE BUCHUNGEN SET P_GUELTIGBIS = @P0", new DateTime(2025, 12, 31));
-                db.Wert("INSERT INTO BUCHUNGEN (ID, DATUM, ERNTEJAHR, QSID, SEL_PFLANZUNG, P_KULTURART_SORTEID, P_GUELTIGAB, P_FLAECHE, P_ANZAHL, P_SATZ, GEPLANT) VALUES (GEN_ID(ID_BUCHUNGEN, 1), @P0, 2026, 7, 1, 1, @P0, 2, 4000, 'S2', 0)",
-                    new DateTime(2026, 1, 1));
-                db.Wert("INSERT INTO BUCHUNGEN_PARZELLEN (BUCHUNGID, PARZELLEID, QSID) VALUES (GEN_ID(ID_BUCHUNGEN, 0), 1, 7)");
+                Satz(db, bis: new DateTime(2025, 12, 31));
+                Satz(db, satz: "S2", flaeche: 2m, ab: new DateTime(2026, 1, 1));
                 db.Wert("INSERT INTO BUCHUNGEN (ID, DATUM, ERNTEJAHR, QSID, SEL_PFLANZENSCHUTZ, GEPLANT) VALUES (GEN_ID(ID_BUCHUNGEN, 1), @P0, @P1, 7, 1, 0)", Tag, Tag.Year);
                 db.Wert("INSERT INTO BUCHUNGEN_PARZELLEN (BUCHUNGID, PARZELLEID, QSID) VALUES (GEN_ID(ID_BUCHUNGEN, 0), 1, 7)");
                 db.Wert("INSERT INTO BUCHUNGEN_PSM (BUCHUNGID, PSMID, ANBAUARTID, KULTURARTID, INDIKATIONID, MENGE) VALUES (GEN_ID(ID_BUCHUNGEN, 0), 1, 1, 1, 1, 10)");
@@ -465,8 +462,8 @@
         }
 
         // "Kultur" in the plot grid: TFormBuchungenKulturenSelect picks crop and variety, and the Sätze of that variety
-        // valid on the date are taken in. A Kronenhöhe booked so on the Satz is then the Satz's crown height in
-        // TFormSaetzeSelect.
+        // valid on the date are taken in, but not one that ended the day before. A Kronenhöhe booked so on the Satz is
+        // then the Satz's crown height in TFormSaetzeSelect.
         [Fact]
         public void KronenhoeheUeberKulturGewaehlt()
         {
@@ -474,6 +471,8 @@
             {
                 Stammdaten(db);
                 Satz(db);
+                db.Wert("INSERT INTO PARZELLEN (ID, AKTIV, BETRIEBID, BEZEICHNUNG, FLAECHE, NR) VALUES (2, 1, 1, 'Acker Süd', 1, 2)");
+                Satz(db, 2, 8, "S2", 1m, bis: Tag.AddDays(-1));
                 using (TFormBuchungenEdit f = Neu(db))
                 {
                     Feld<ListBox>(f, "lstBuchungsarten").SetSelected(5, true);
@@ -487,6 +486,7 @@
                         Klick(d, "btnOk");
                     }, () => Rufe(f, "txtBuchungen_Parzellen_ParzelleBezeichnung_DoubleClick", null, EventArgs.Empty));
                     Assert.Equal("S1", gv.GetRowCellValue(0, "Satz"));
+                    Assert.DoesNotContain("S2", Enumerable.Range(0, gv.DataRowCount).Select(i => gv.GetRowCellValue(i, "Satz") as string));
                     Assert.Equal("Änderung Kronenhöhe: Sie müssen die neue Kronenhöhe eingeben!", Speichern(f));
                     Feld<DevExpress.XtraEditors.TextEdit>(f, "txtK_Kronenhoehe").EditValue = 1.8m;
                     Assert.Null(Speichern(f));
@@ -505,15 +505,14 @@
         }
 
         // The plot rules of CheckEingaben: an Ernte only on Sätze, a Pflanzung on exactly one plot, and a booking on a
-        // Satz within the Satz's validity.
+        // Satz within the Satz's validity, its first and its last day included.
         [Fact]
         public void ParzellenRegelnBeimSpeichern()
         {
             using (TestDatenbank db = new TestDatenbank())
             {
                 Stammdaten(db);
-                Satz(db);
-                db.Wert("UPDATE BUCHUNGEN SET P_GUELTIGBIS = @P0", Tag.AddDays(30));
+                Satz(db, ab: Tag.AddDays(-30), bis: Tag.AddDays(30));
                 db.Wert("INSERT INTO PARZELLEN (ID, AKTIV, BETRIEBID, BEZEICHNUNG, FLAECHE, NR) VALUES (2, 1, 1, 'Acker Süd', 1, 2)");
                 using (TFormBuchungenEdit f = Neu(db))
                 {
@@ -539,9 +538,20 @@
                     SatzWaehlen(f);
                     Feld<DevExpress.XtraEditors.DateEdit>(f, "deDatum").EditValue = Tag.AddDays(31);
                     Assert.Equal("Das Datum muss innerhalb des Gültigkeitszeitraums des Satzes liegen!", Speichern(f));
+                    Feld<DevExpress.XtraEditors.DateEdit>(f, "deDatum").EditValue = Tag.AddDays(-31);
+                    Assert.Equal("Das Datum muss innerhalb des Gültigkeitszeitraums des Satzes liegen!", Speichern(f));
                     Feld<DevExpress.XtraEditors.DateEdit>(f, "deDatum").EditValue = Tag.AddDays(30);
                     Assert.Null(Speichern(f));
                 }
+                using (TFormBuchungenEdit f = Neu(db))
+                {
+                    Feld<ListBox>(f, "lstBuchungsarten").SetSelected(0, true);
+                    Feld<Control>(f, "txtBB_Flaeche").Text = "1";
+                    SatzWaehlen(f);
+                    Feld<DevExpress.XtraEditors.DateEdit>(f, "deDatum").EditValue = Tag.AddDays(-30);
+                    Assert.Null(Speichern(f));
+                }
+                Assert.Equal(2, Convert.ToInt32(db.Wert("SELECT COUNT(*) FROM BUCHUNGEN WHERE SEL_BODENBEARBEITUNG = 1 AND DATUM IN (@P0, @P1)", Tag.AddDays(-30), Tag.AddDays(30))));
             }
         }
 
@@ -554,7 +564,7 @@
                 Stammdaten(db);
                 Satz(db);
                 db.Wert("INSERT INTO PARZELLEN (ID, AKTIV, BETRIEBID, BEZEICHNUNG, FLAECHE, NR) VALUES (2, 1, 1, 'Acker Süd', 1, 2)");
-                Satz(db, 2, 8, "S2");
+                Satz(db, 2, 8, "S2", 1m);
                 using (TFormBuchungenEdit f = Neu(db))
                 {
                     Feld<ListBox>(f, "lstBuchungsarten").SetSelected(0, true);
@@ -568,12 +578,17 @@
             }
         }
 
-        // A Pflanzung (Satz "S1", QS number 7, on plot 1 unless told otherwise) of 2.5 ha Weizen, from 2020 on
-        // (TFormBuchungenKulturenSelect offers the crops of plantings valid today).
-        static void Satz(TestDatenbank db, int parzelle = 1, int qs = 7, string satz = "S1")
-        {
-            db.Wert("INSERT INTO BUCHUNGEN (ID, DATUM, ERNTEJAHR, QSID, SEL_PFLANZUNG, P_KULTURART_SORTEID, P_GUELTIGAB, P_FLAECHE, P_ANZAHL, P_SATZ, GEPLANT) VALUES (GEN_ID(ID_BUCHUNGEN, 1), @P0, @P1, @P2, 1, 1, @P0, 2.5, 5000, @P3, 0)",
-                new DateTime(2020, 1, 2), 2020, qs, satz);
+        // A Pflanzung of Weizen, 2000 plants per ha, booked on its first day. Unless told otherwise it is Satz "S1", QS
+        // number 7, on plot 1, of 2.5 ha, valid from 2020 on (TFormBuchungenKulturenSelect offers the crops of plantings
+        // valid today) and without an end; ab and bis are the first and the last day of its validity.
+        static void Satz(TestDatenbank db, int parzelle = 1, int qs = 7, string satz = "S1", decimal flaeche = 2.5m,
+            DateTime? ab = null, DateTime? bis = null)
+        {
+            DateTime beginn = ab ?? new DateTime(2020, 1, 2);
+            db.Wert("INSERT INTO BUCHUNGEN (ID, DATUM, ERNTEJAHR, QSID, SEL_PFLANZUNG, P_KULTURART_SORTEID, P_GUELTIGAB, P_FLAECHE, P_ANZAHL, P_SATZ, GEPLANT) VALUES (GEN_ID(ID_BUCHUNGEN, 1), @P0, @P1, @P2, 1, 1, @P0, @P3, @P4, @P5, 0)",
+                beginn, beginn.Year, qs, flaeche, (int)(flaeche * 2000m), satz);
+            if (bis != null)
+                db.Wert("UPDATE BUCHUNGEN SET P_GUELTIGBIS = @P0 WHERE ID = GEN_ID(ID_BUCHUNGEN, 0)", bis.Value);
             db.Wert("INSERT INTO BUCHUNGEN_PARZELLEN (BUCHUNGID, PARZELLEID, QSID) VALUES (GEN_ID(ID_BUCHUNGEN, 0), @P0, @P1)", parzelle, qs);
         }
 
